When override graphics are captured from Revit into our model and later turned back into a Revit object, the detail level override is lost. A category forced to Fine comes back with no override at all, and nothing tells the user. We want the model to carry the detail level as well: captured with the other values, readable and settable on the model, put back on rebuild, and kept when the model is serialized. Data saved without a detail level must still load, and a model that has none must serialize exactly as it does today.

The model mirrors a Revit override-graphics state in six values: projection and cut line styles, surface and cut fill styles, transparency and halftone. The Revit type has one more setting that users can override, the detail level, exposed as a ViewDetailLevel. The constructor that takes a document copies six properties from what the utility class builds and stops there, so the seventh value is dropped the moment a state is captured.

The loss repeats at each later step. ToOverrideGraphicSettings returns whatever the utility class makes of this model, and a model with no place for the detail level cannot pass one on. GetObjectData writes six keys and the protected constructor reads the same six. Nothing fails along the way, which is the awkward part: the rebuilt object looks complete while it silently falls back to the view's own detail level.

I want the value to live on the model as a property of the Revit enum type. The class already works with Revit types in its constructor and methods, so a parallel enum would only add a mapping to maintain. I initialise the property explicitly to Undefined, which is Revit's way of saying that there is no override. That way the starting state does not depend on which member happens to have the numeric value zero.

The natural home for the reading and writing might seem to be OverrideGraphicSettingsUtils, which already sets transparency, halftone and the rest one by one. I keep the work in this class instead. The constructor holds the Revit object it was given, so it can read DetailLevel directly, and ToOverrideGraphicSettings holds the rebuilt object before returning it, so it can set the level there. The price is that code calling the utility class directly, in either direction, does not carry the detail level. I state this in the comments on the property and on the parameterless constructor, and whether any such caller needs the value still has to be checked.

On rebuild I call SetDetailLevel only when the model holds something other than Undefined. A model without a detail level then goes through exactly the same single utility call as now, and its result is returned untouched. This matters because the model also serves FilterOverrideModel, and filter overrides probably never carry a detail level. Those should not start receiving an additional call on their settings object for a value they do not have.

Serialization needs the most care, because saved data may already exist with six keys. If the protected constructor simply asked for a seventh key, SerializationInfo would throw a SerializationException for every older record. So the new key has to be optional on reading. SerializationInfo offers no public way to try a lookup, and catching the exception would make an ordinary case look like an error, so I walk through its entries and read the value only once the name has been found.

On the writing side I add the key only when a detail level is set. Models without one keep the same six keys in the same order, so their stored form does not change. I store the member's name as a string, not the enum object itself: a boxed Revit enum would tie the record to the Revit assembly's type, while a name is plain data and stays readable in whatever text form the record takes.

Reading a name back means parsing it, and Enum.TryParse has a quirk: it accepts numeric text even when no member has that number. I therefore also check Enum.IsDefined. Text that matches no member gives Undefined, so the model loads with no detail level override and the other six values intact. I prefer that to rejecting a whole record over one optional setting, although the six existing keys stay strict and still fail when they are missing.

Take a settings object whose detail level is Fine, with halftone on. Under the present lines the constructor copies Halftone as true and has nowhere to put Fine; the rebuilt object gets no detail level, and the serialized form has six keys. With the change, DetailLevel is Fine on the model, SetDetailLevel(Fine) runs on the rebuilt object, and a seventh key holds the text "Fine". For a second object whose level is Undefined, the record has six keys both now and afterwards, and loading it gives Undefined.

Several comments become false and have to move with the code. The header speaks of six properties and the same six keys. The summary on the protected constructor says it reads exactly the keys that are written and that any one-sided rename fails, which no longer holds for the optional key: a rename there would quietly lose the value. The parameterless constructor's summary lists the starting values and says that the utility class fills the properties, so it needs the new default and the exception.

Tests should pin the serialization first, since it runs without an open document: a round trip for Coarse, Medium and Fine, a six-key record that loads as Undefined, a model without a detail level that writes no seventh key, and a record with an unknown name or a stray number such as "99" that loads as Undefined. Inside Revit, one check should capture a settings object set to Fine and rebuild it, and another should confirm that an object without a detail level comes back still without one.

@@ -1,11 +1,12 @@
 /*
  * Holds a Revit override-graphics state as plain serializable values: projection and cut line
- * styles, surface and cut fill styles, transparency and halftone. The constructor that takes a
- * document, and Create, hand the reading to
- * OverrideGraphicSettingsUtils.GetOverrideGraphicSettingsModel and copy its six properties.
- * ToOverrideGraphicSettings sends this model back through the same utility class to rebuild a
- * Revit object against a given document. GetObjectData and the protected constructor write and
- * read the same six keys, so the two must change together.
+ * styles, surface and cut fill styles, transparency, halftone and detail level. The constructor
+ * that takes a document, and Create, hand the reading to
+ * OverrideGraphicSettingsUtils.GetOverrideGraphicSettingsModel, copy its six properties and take
+ * the detail level straight from the Revit object. ToOverrideGraphicSettings sends this model back
+ * through the same utility class to rebuild a Revit object against a given document, then sets the
+ * detail level on the result. GetObjectData and the protected constructor write and read the same
+ * six keys and an optional seventh for the detail level, so the two must change together.
  */
 using System;
 using System.Runtime.Serialization;
@@ -26,13 +27,20 @@
         public FillStyleModel CutFillStyle { get; set; }
         public bool Halftone { get; set; }
 
+        /// <summary>
+        /// Undefined means that there is no override and the view's own detail level applies. This
+        /// class reads and applies the value itself; the utility class does not handle it.
+        /// </summary>
+        public ViewDetailLevel DetailLevel { get; set; } = ViewDetailLevel.Undefined;
+
         #endregion
 
         #region Constructorss
 
         /// <summary>
-        /// The utility class uses this constructor and then fills the properties one by one; until
-        /// then the style references are null, Transparency is 0 and Halftone is false.
+        /// The utility class uses this constructor and then fills the properties one by one, except
+        /// DetailLevel; until then the style references are null, Transparency is 0, Halftone is
+        /// false and DetailLevel is Undefined.
         /// </summary>
         public OverrideGraphicSettingsModel()
         {
@@ -49,6 +57,9 @@
             this.CutLineStyle = model.CutLineStyle;
             this.CutFillStyle = model.CutFillStyle;
             this.Halftone = model.Halftone;
+
+            // The utility class leaves the detail level out, so it is read from the Revit object.
+            this.DetailLevel = graphicSettings.DetailLevel;
         }
 
         #endregion
@@ -61,7 +72,15 @@
         /// </summary>
         public OverrideGraphicSettings ToOverrideGraphicSettings(Document doc)
         {
-            return OverrideGraphicSettingsUtils.ToOverrideGraphicSettings(doc, this);
+            var graphicSettings = OverrideGraphicSettingsUtils.ToOverrideGraphicSettings(doc, this);
+
+            // Without a detail level override the result of the utility class is left as it is.
+            if (this.DetailLevel != ViewDetailLevel.Undefined)
+            {
+                graphicSettings.SetDetailLevel(this.DetailLevel);
+            }
+
+            return graphicSettings;
         }
 
         #endregion
@@ -77,11 +96,18 @@
             info.AddValue("CutLineStyle", this.CutLineStyle);
             info.AddValue("CutFillStyle", this.CutFillStyle);
             info.AddValue("Halftone", this.Halftone);
+
+            // Written only when set, so a model without a detail level keeps the six-key form.
+            if (this.DetailLevel != ViewDetailLevel.Undefined)
+            {
+                info.AddValue("DetailLevel", this.DetailLevel.ToString());
+            }
         }
 
         /// <summary>
-        /// Reads back exactly the keys written by GetObjectData, so a key renamed on one side only
-        /// makes the lookup fail with a SerializationException.
+        /// Reads back the keys written by GetObjectData. If one of the six fixed keys is renamed on
+        /// one side only, the lookup fails with a SerializationException. The DetailLevel key is
+        /// optional, so renaming it on one side only loses the value without an error.
         /// </summary>
         protected OverrideGraphicSettingsModel(SerializationInfo info, StreamingContext context)
         {
@@ -91,6 +117,29 @@
             this.CutLineStyle = (LineStyleModel)info.GetValue("CutLineStyle", typeof(LineStyleModel));
             this.CutFillStyle = (FillStyleModel)info.GetValue("CutFillStyle", typeof(FillStyleModel));
             this.Halftone = info.GetBoolean("Halftone");
+            this.DetailLevel = ReadDetailLevel(info);
+        }
+
+        /// <summary>
+        /// Looks for the optional DetailLevel key. A missing key or an unknown name gives Undefined.
+        /// </summary>
+        private static ViewDetailLevel ReadDetailLevel(SerializationInfo info)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "DetailLevel")
+                {
+                    // TryParse also accepts numbers that match no member, hence the second check.
+                    ViewDetailLevel level;
+                    if (Enum.TryParse(info.GetString("DetailLevel"), out level)
+                        && Enum.IsDefined(typeof(ViewDetailLevel), level))
+                    {
+                        return level;
+                    }
+                }
+            }
+
+            return ViewDetailLevel.Undefined;
         }
 
         #endregion
